Once the worker is running, every timer tick that finds the timer still in place calls TimerEventCallBack, and a caller cannot hold those callbacks back for a while, for instance while a window is hidden and drawing is wasted. Let callers pause and resume them through PauseTimer and ResumeTimer, and read the current state from IsTimerPaused. The worker must keep running during a pause. If it finishes while paused, Finalize must still be called, but the last TimerEventCallBack is skipped and not made up later. Callers who never pause must notice no difference.

The tick handler takes a lock, returns if the timer field is null, and otherwise calls TimerEventCallBack unconditionally. That null check is the only thing at that point that can prevent the callback, and it means the timer is gone, not that it is resting. So the class has a notion of a timer that exists and one that does not, with nothing in between. For something whose field comments describe it as a drawing timer, that is a gap: the computation may well need to go on while nobody looks at the picture.

A caller can probably stop everything with the existing abort path, but that ends the worker too, which is the opposite of what is wanted. Raising the interval would only make callbacks rarer and would lose the value the caller had chosen. A derived class could put its own flag in its TimerEventCallBack override, and DelegateTimerEventThread does override that method, but then each subclass would repeat the same check. The base class owns the decision to call, so the switch belongs there.

I keep the system timer ticking and add a flag, timerPausedFlag, that is tested just before the callback. The alternative is to change the timer's due time to infinite and back again. I reject that because the tick is also what notices that the worker has finished: the comment above the Finished check says that the first such tick resets the state and calls Finalize. A silenced timer would hold that completion step back until somebody resumed. With a flag, completion handling runs at its usual time and only the drawing callback is held.

The position of the test matters. I put it inside the lock, after the null check, so that a tick that has been waiting for the lock sees the value as it stands when its turn comes. If it were tested on entry, a tick could pass it, wait behind a slow callback, and then draw although a pause had been requested meanwhile. The flag is written by the caller's thread and read on pool threads, so I make it volatile. A single bool needs nothing more.

Take ten ticks that all arrive while the worker is running, with PauseTimer called between the third and fourth and ResumeTimer between the seventh and eighth. Today there is no such call and all ten ticks reach TimerEventCallBack. With the flag, ticks one to three and eight to ten reach it, six in all, and four to seven return just before it. Skipped ticks are not queued, so resuming does not cause a burst; the next ordinary tick simply draws again.

The second case is a worker that finishes during a pause. At present the finishing tick calls Finalize and then TimerEventCallBack once more. Paused, the same tick still calls Finalize, but gives zero callbacks instead of one. Later ticks return early because the state is Unknown, so a resume after that point brings no late callback. I considered letting the final callback through, but a caller who has paused would then get a draw it had ruled out. The existing comment on the finishing tick would become false, so it gains the exception, and the documentation of PauseTimer states the rule.

PauseTimer deliberately does not take the lock to wait for a callback already in progress. A callback may need the very thread that is asking for the pause, as drawing code often does, and waiting could then block both. The cost is that one running callback can complete after PauseTimer returns, which I write into its documentation. IsTimerPaused is separate from the flag for a living timer, since a paused timer is still alive.

The flag starts as false, so without a call to PauseTimer the new condition never holds and the callback is reached exactly as before. The overrides in DelegateTimerEventThread keep their signatures. Tests should pin down that callbacks stop and restart while the worker advances, that a pause requested before the start is honoured, and that finishing while paused yields one Finalize and no callback, even after a resume.

@@ -104,6 +104,17 @@
 		}
 
 		/// <summary>
+		/// タイマイベントの通知が一時停止中かどうかを取得します。
+		/// </summary>
+		public bool IsTimerPaused
+		{
+			get
+			{
+				return timerPausedFlag;
+			}
+		}
+
+		/// <summary>
 		/// スレッドメソッドの実行制御中かどうかを取得します。
 		/// </summary>
 		public bool IsProcessing
@@ -171,6 +182,26 @@
 		}
 
 		/// <summary>
+		/// タイマイベントの通知を一時停止します。スレッドの実行は継続します。
+		/// 実行中のTimerEventCallBackの完了は待ちません。
+		/// 一時停止中にスレッドが終了した場合、Finalizeは呼び出されますが、
+		/// 最後のTimerEventCallBackは呼び出されません。
+		/// </summary>
+		public void PauseTimer()
+		{
+			timerPausedFlag = true;
+		}
+
+		/// <summary>
+		/// 一時停止したタイマイベントの通知を再開します。
+		/// 一時停止中に省略された通知は、再開後も呼び出されません。
+		/// </summary>
+		public void ResumeTimer()
+		{
+			timerPausedFlag = false;
+		}
+
+		/// <summary>
 		/// スレッドの終了を待ちます。
 		/// </summary>
 		public void WaitUntilOver()
@@ -239,7 +270,8 @@
 			}
 
 			// The tick that first sees Finished resets the state, calls Finalize and still runs
-			// TimerEventCallBack once more. Later ticks return early because the state is Unknown.
+			// TimerEventCallBack once more, unless the timer is paused. Later ticks return early
+			// because the state is Unknown.
 			if(this.state == ThreadStateType.Finished)
 			{
 				this.state = ThreadStateType.Unknown;
@@ -262,6 +294,12 @@
 					return;
 				}
 
+				// Checked inside the lock so that a tick which waited here sees the latest value.
+				if(this.timerPausedFlag)
+				{
+					return;
+				}
+
 				this.TimerEventCallBack();
 
                 endTicount = System.Environment.TickCount;
@@ -345,6 +383,10 @@
 		/// </summary>
 		private bool timerAliveFlag;
 		/// <summary>
+		/// タイマイベント通知の一時停止フラグ
+		/// </summary>
+		private volatile bool timerPausedFlag;
+		/// <summary>
 		/// スレッド状態
 		/// </summary>
         private ThreadStateType state;
